When one document change adds several in-place families, the justification alert names only the first, so the user justifies one family while the others go unmentioned. The single alert should name every in-place family added, each once. Alerts for one family must read as today.

Evaluate walks the added ids and returns from inside the loop on the first match, whether that is an in-place family itself or an instance whose in-place family is also among the added ids. CreateAlert takes a single name and puts it straight after the string-table prefix in the tag. Any further in-place family in the same change is never looked at, which undermines the alert: the justification covers one family and nothing says there were more.

I want to keep one alert per change, since Evaluate returns a single PolicyDetection, so the names have to be gathered first and the alert built after the loop. Returning a list of detections would alter the delegate type that Attach registers, which is far more than this needs. CreateAlert therefore takes the collected names and joins them in the tag. I choose a semicolon and a space as separator because Revit does not accept a semicolon in a family name, whereas a comma is allowed and would make the list ambiguous.

Once the loop no longer stops early, duplicates matter. Placing a new in-place family normally adds both the Family and its FamilyInstance, and both branches would contribute the same name, so each one checks that the name is not collected yet. With added elements family Niche, an instance of Niche, and family Plinth, the present code yields the prefix followed by "Niche"; the new code yields the prefix followed by "Niche; Plinth". With only Niche and its instance, both give the prefix followed by "Niche". With no in-place family the result is still null.

Names follow the order of the added set, so the family named today comes first. The condition that an instance's family must itself be among the added ids is unchanged. Whatever reads the tag probably just displays it, but that should be checked for code expecting exactly one name. Tests should pin down two families in one change, a family plus its instance giving one name, and the unchanged single-family tag. The watcher is constructed without arguments in the service registration and in the tests, and that keeps working.

@@ -32,7 +32,7 @@
 		guard.A(Title, new global::System.Func<global::App.Updates.ChangeContext, global::App.Updates.PolicyDetection>(this.Evaluate));
 	}
 
-	private global::App.Updates.PolicyDetection CreateAlert(string familyName)
+	private global::App.Updates.PolicyDetection CreateAlert(global::System.Collections.Generic.IEnumerable<string> familyNames)
 	{
 		global::App.Updates.PolicyDetection settings = new global::App.Updates.PolicyDetection
 		{
@@ -40,8 +40,9 @@
 			Style = global::App.Updates.AlertStyle.RequireJustification
 		};
 		settings.SetLabel(global::AccessPolicy.PolicyContext.CustomTranslator?.Localize(global::Localization.StringTable.GetCachedString517()) ?? global::Localization.StringTable.GetCachedString518());
-		// The tag is a string-table prefix followed directly by the family name.
-		settings.SetTag(global::Localization.StringTable.LookupString994() + familyName);
+		// The tag is a string-table prefix followed directly by the family names. Revit allows no
+		// semicolon in a family name, so the separator cannot be mistaken for part of one.
+		settings.SetTag(global::Localization.StringTable.LookupString994() + string.Join("; ", familyNames));
 		return settings;
 	}
 
@@ -58,14 +59,15 @@
 		}
 		global::Autodesk.Revit.DB.Document document = documentChangedEventArgs.GetDocument();
 		global::System.Collections.Generic.ICollection<global::Autodesk.Revit.DB.ElementId> addedElementIds = documentChangedEventArgs.GetAddedElementIds();
-		// Returns on the first match in the added set's order, so a change adding several in-place
-		// families names only one of them.
+		// Collects every match in the added set's order. A family and its instance usually arrive in
+		// the same change, so each name is kept only once.
+		global::System.Collections.Generic.List<string> familyNames = new global::System.Collections.Generic.List<string>();
 		foreach (global::Autodesk.Revit.DB.ElementId item in addedElementIds)
 		{
 			global::Autodesk.Revit.DB.Element element = document.GetElement(item);
-			if (element is global::Autodesk.Revit.DB.Family family && family.IsInPlace)
+			if (element is global::Autodesk.Revit.DB.Family family && family.IsInPlace && !familyNames.Contains(family.Name))
 			{
-				return CreateAlert(family.Name);
+				familyNames.Add(family.Name);
 			}
 			if (element is global::Autodesk.Revit.DB.FamilyInstance familyInstance)
 			{
@@ -73,12 +75,12 @@
 				global::Autodesk.Revit.DB.Family instanceFamily = familyInstance.Symbol?.Family;
 				// The family must also be among the added ids, so placing a new instance of an
 				// in-place family that already existed is not flagged here.
-				if (instanceFamily != null && instanceFamily.IsInPlace && addedElementIds.Contains(instanceFamily.Id))
+				if (instanceFamily != null && instanceFamily.IsInPlace && addedElementIds.Contains(instanceFamily.Id) && !familyNames.Contains(instanceFamily.Name))
 				{
-					return CreateAlert(instanceFamily.Name);
+					familyNames.Add(instanceFamily.Name);
 				}
 			}
 		}
-		return null;
+		return familyNames.Count > 0 ? CreateAlert(familyNames) : null;
 	}
 }
